PdfDeviceNColorantNameCollection leaves out entries of the names array that are not names, yet it changes that array as if nothing had been left out. When such an entry comes before the affected name, replacing, removing, inserting or adding a colorant hits the wrong place: another object is overwritten or deleted, or the new name lands out of order, and the document no longer matches the collection. Every single-item change should reach the matching name, keep names in collection order and leave other entries alone. Clearing should still empty the whole array, and arrays holding only names should behave as today.

The collection is a string view over a PdfCosArray. While loading, the constructor reads each entry with OrderTeltanex, keeps it only if it is a PdfCosName, and skips anything else. From then on there are two numberings: the index of a colorant in the collection and its position in the array. The comment at the skip already admits that they can differ, while the one at the top of the constructor claims that the indices stay aligned. Only one can be right when the array holds a foreign object.

The overrides side with the wrong one. InsertItem, SetItem and RemoveItem each update the base collection and then pass the same index straight to cosNames. That is correct only if no skipped entry sits before the position in question. Nothing throws in the usual case, because the array is at least as long as the collection, so the damage is silent. What the caller reads back from the collection looks right, while the array, which is probably what gets saved, says something else.

Take an array of Cyan, the number 7 and Magenta. The collection shows Cyan and Magenta. Setting item 1 to Spot writes to array position 1 at present, so the array becomes Cyan, Spot, Magenta: the number is gone, and Magenta survives although the caller replaced it. Removing item 1 instead deletes the number and again leaves Magenta in place. With the translation, index 1 resolves to position 2, so the first case gives Cyan, 7, Spot and the second gives Cyan, 7.

Insertion goes wrong when the foreign entry comes first. With 7, Cyan, Magenta, inserting Spot at index 1 gives 7, Spot, Cyan, Magenta today, while the collection reads Cyan, Spot, Magenta. Order matters here, because a colorant's place in the list ties it to its tint component. After the change the target is the position of Magenta, which is 2, and the array reads 7, Cyan, Spot, Magenta.

I considered keeping a parallel list of array positions, filled while loading. It would make each lookup direct, but every insertion and removal would then have to shift all later positions, and that is a third structure that can drift. Walking the array and counting names needs no extra state and applies the same test as loading, so both always agree on what counts as a name. A DeviceN space has a small number of colorants, so a short scan per modification costs nothing worth avoiding. Dropping the foreign entries during loading would also align the indices, but merely opening a colour space would then alter the document, which I do not want.

The one index that matches no existing name is the one equal to the number of names, which is what Add passes. For it I return the position just after the last name, or 0 if there are no names at all. With Cyan followed by 7, adding Spot gives Cyan, Spot, 7, as it does now, so a case that already works keeps its result. With 7 followed by Cyan, Add writes to position 1 at present and puts Spot ahead of Cyan; the new position is 2, so Spot follows Cyan. One layout does shift without having been out of order: inserting at index 0 into 7, Cyan now places the new name directly before Cyan and no longer before the number.

Clearing is the one operation that needs no translation. ClearItems empties the array entirely, foreign entries included, and I keep it that way. An empty collection over an empty array is consistent, and clearing then refilling is a reasonable way to get a clean list out of a malformed one. A comment there records that this is deliberate, since the single-item operations now leave such entries in place.

For an array made up only of names, the count of names passed always equals the array position, so the translated index is the index itself and Add resolves to the array length. The colour space class that builds this collection from its names array needs no change, as the constructor signature and the public surface stay put. The approach does assume that nobody else adds or removes names in the same array behind the collection's back; that still has to be checked in the colour space, though the present code depends on it just as much.

Tests should build arrays with a non-name entry at the front, in the middle and at the end, and run set, remove, insert and add on each. After every step they should check that the names in the array, read in order, equal the collection and that the foreign entry is still there. Further cases should cover an array with no names at all, an array of names only with positions compared exactly, and clearing a mixed array followed by an add.

@@ -17,15 +17,16 @@
         /// <param name="cosNames">The array of colorant names.</param>
         internal PdfDeviceNColorantNameCollection(PdfCosArray cosNames)
         {
-            // The collection mirrors the names array: every change below is applied to both so
-            // their indices stay aligned.
+            // The collection mirrors the names of the array: every change below is applied to
+            // both so the names in the array keep the same order as the items here.
             this.cosNames = cosNames;
             int index = 0;
             for (int innerIndex = 0; innerIndex < cosNames.Length; ++innerIndex)
             {
                 PdfCosName name = cosNames.OrderTeltanex(innerIndex) as PdfCosName;
                 // Entries that are not names are skipped, so indices here can differ from the
-                // underlying array when it holds other objects.
+                // underlying array when it holds other objects. GetArrayPosition translates
+                // between the two and has to use the same test for a name as this loop.
                 if (name != null)
                 {
                     // The leading character of the stored name is dropped before the value is
@@ -47,7 +48,10 @@
         protected override void InsertItem(int index, string newItem)
         {
             base.InsertItem(index, newItem);
-            cosNames.Insert(index, new PdfCosName(MemoryInfo.BatchBuildMethod(202) + PathSite.ConnectPath(newItem)));
+            // The array does not hold the new name yet, so this is the position of the name that
+            // the new one has to precede, or the position after the last name when appending.
+            int position = GetArrayPosition(index);
+            cosNames.Insert(position, new PdfCosName(MemoryInfo.BatchBuildMethod(202) + PathSite.ConnectPath(newItem)));
         }
 
         /// <summary>
@@ -58,7 +62,8 @@
         protected override void SetItem(int index, string newItem)
         {
             base.SetItem(index, newItem);
-            cosNames[index] = new PdfCosName(MemoryInfo.BatchBuildMethod(202) + PathSite.ConnectPath(newItem));
+            int position = GetArrayPosition(index);
+            cosNames[position] = new PdfCosName(MemoryInfo.BatchBuildMethod(202) + PathSite.ConnectPath(newItem));
         }
 
         /// <summary>
@@ -68,7 +73,9 @@
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            cosNames.RemoveAt(index);
+            // Only the matching name is removed, other objects in the array are left in place.
+            int position = GetArrayPosition(index);
+            cosNames.RemoveAt(position);
         }
 
         /// <summary>
@@ -77,7 +84,36 @@
         protected override void ClearItems()
         {
             base.ClearItems();
+            // The array is emptied completely, so entries that are not names are dropped as well.
             cosNames.Clear();
+        }
+
+        /// <summary>
+        /// Gets the position in the names array that corresponds to an index of this collection.
+        /// </summary>
+        /// <param name="index">The index in this collection.</param>
+        /// <returns>
+        /// The position of the name with the given index, or the position just after the last
+        /// name when the index is equal to the number of names in the array.
+        /// </returns>
+        private int GetArrayPosition(int index)
+        {
+            int nameIndex = 0;
+            int endPosition = 0;
+            for (int position = 0; position < cosNames.Length; ++position)
+            {
+                // Entries that are not names have no counterpart in this collection.
+                if (cosNames.OrderTeltanex(position) is PdfCosName)
+                {
+                    if (nameIndex == index)
+                    {
+                        return position;
+                    }
+                    ++nameIndex;
+                    endPosition = position + 1;
+                }
+            }
+            return endPosition;
         }
 
         /// <summary>
